Opening a menu through the input lock unlocks the mouse cursor and makes it visible, but closing the menu never undoes that. Unless something else puts it back, the player is left with a free pointer over the game. When the last open menu lets go, the cursor should return to the lock mode and visibility it had before the first one opened. Closing one of several menus must not touch it, and neither should a cursor that something else has changed in the meantime. The verbose log should say which of the two happened. Existing calls and their results stay as they are.

Hold does two things to the outside world: it adds the name to Holders, and it sets Cursor.lockState to None and Cursor.visible to true. Release only undoes the first. It removes the name, logs when the count changed, and returns. Nothing in it touches the cursor, so the lock takes something from the game and relies on someone else to put it back.

The game may well manage its own cursor on most frames, in which case the leftover state is short-lived. I don't want to depend on that, though. The class that changes a global setting is the one that knows when the change stops being needed, and here that moment is well defined: the holder count drops to zero.

The simplest idea is to have Release set the cursor to Locked and hidden. That is wrong whenever the cursor was already free at the time the menu opened, for example over another screen that needs a pointer, because closing our menu would then take the pointer away from it. So the previous state has to be remembered rather than assumed. Two static fields are enough, one for the lock mode and one for visibility, since the cursor is a single global thing and not something each menu owns.

The time of saving matters. If every Hold saved the state, a second menu opened on top of the first would record None and visible, which is our own doing, and the original would be lost. The save therefore happens only when Holders is empty, and before the name is added. The same check covers a menu that calls Hold again under its own name: Holders is a set, the count is already one, and the saved state is left alone. The cursor is still freed on every Hold, as it is today.

On the way out, restoring must happen only when a release really empties the set. Checking that Holders is empty is not sufficient, because a Release from a menu that never held anything also finds it empty and would write stale or default values to the cursor. Requiring that the count was above zero before the removal excludes that case. With an empty set beforehand nothing is restored, and with two holders the first release leaves one behind and the cursor stays free.

Take a cursor that is Locked and hidden when the hub window calls Hold with its LockName, followed by one Release. Under the present lines the cursor becomes None and visible, and it is still None and visible after Release returns true. With the new lines Hold records Locked and false first, and Release puts those two values back before returning the same true. If the main menu holds too, releasing the hub leaves the count at one and the cursor at None, and only the second release brings back Locked and hidden. A cursor that starts as None and visible ends that way in both versions.

There is one more situation to respect: something else may change the cursor while a menu is open. If it is no longer None and visible at the last release, then it isn't in the state Hold left it in, and another piece of code has made a later decision. I leave it alone in that case and say so in the verbose log. This can't detect a game screen that opened meanwhile and also wants a free, visible cursor, because that looks identical to our own state. Such a screen probably sets the cursor itself, but that is worth checking in play.

Per-menu snapshots would be the alternative, with each holder keeping the state it found. Menus need not close in the order they opened, so the one that opened first could restore Locked while another is still on screen. Tying both ends to the shared holder count avoids that without any ordering rule. If the two mods each carry their own copy of this class, each copy counts only its own menus, so overlapping windows across mods still need a check.

Callers need no change: both methods keep their signatures and return values, and the held and released messages keep their wording, which matters because a test looks for the held line of the hub. New tests should pin the round trip from Locked and hidden, two holders released in either order, a repeated Hold under one name, a Release with nobody holding, and a cursor changed during the hold. The two new log messages make the last case easy to tell from a normal restore.

@@ -7,7 +7,8 @@
 namespace FensaroCore.Common
 {
     /// <summary>
-    /// Keeps the player still while windows of a mod are open.
+    /// Keeps the player still while windows of a mod are open, and gives the cursor
+    /// back as it was once the last of them closes.
     /// </summary>
     internal static class UiInputLock
     {
@@ -15,6 +16,10 @@
         private static readonly HashSet<string> Holders = new HashSet<string>();
         private static Harmony _harmony;
         private static int _patched;
+
+        // The cursor as it was before the first hold. Only meaningful while there are holders.
+        private static CursorLockMode _savedLockState;
+        private static bool _savedVisible;
 
         /// <summary>
         /// Patches the game once to respect the lock. Any later call is a no op.
@@ -48,9 +53,11 @@
 
         /// <summary>
         /// Asks to hold the player still. who names the menu, so releasing is explicit.
+        /// Frees the cursor; the first hold remembers how it was before.
         /// </summary>
         internal static bool Hold(string who)
         {
+            if (Holders.Count == 0) SaveCursor();   // Later holds would only see the cursor freed here.
             Holders.Add(who);
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
@@ -59,13 +66,15 @@
         }
 
         /// <summary>
-        /// Releases the hold of a menu.
+        /// Releases the hold of a menu. The last release gives the cursor back as it was
+        /// before the first hold, unless something else has changed it since.
         /// </summary>
         internal static bool Release(string who)
         {
             int before = Holders.Count;
             Holders.Remove(who);
             if (before != Holders.Count) FensaroCore.Ui.UiLog.Verbose("UiInputLock: released by '" + who + "' (" + Holders.Count + " holder(s) left)");
+            if (before > 0 && Holders.Count == 0) RestoreCursor();   // Not when nobody held the lock.
             return !Holders.Contains(who);   // True when no holder by this name is left.
         }
 
@@ -80,5 +89,26 @@
         {
             if (Holders.Count > 0) __result = 0f;
         }
+
+        // Remembers the cursor before a menu frees it.
+        private static void SaveCursor()
+        {
+            _savedLockState = Cursor.lockState;
+            _savedVisible = Cursor.visible;
+        }
+
+        // Puts the remembered cursor back. A cursor that is no longer as Hold left it
+        // belongs to someone else by now, so it stays untouched.
+        private static void RestoreCursor()
+        {
+            if (Cursor.lockState != CursorLockMode.None || !Cursor.visible)
+            {
+                FensaroCore.Ui.UiLog.Verbose("UiInputLock: cursor was changed while held - left as it is");
+                return;
+            }
+            Cursor.lockState = _savedLockState;
+            Cursor.visible = _savedVisible;
+            FensaroCore.Ui.UiLog.Verbose("UiInputLock: cursor restored (" + _savedLockState + ", " + (_savedVisible ? "visible" : "hidden") + ")");
+        }
     }
 }
